The damage statistics panel leaves characters out when there are more of them than rows in the panel. They get no line and nothing shows that the list is incomplete, so the totals cannot be trusted for comparing a larger party. Every character in the player layer and the revive area should get a row. Rows that already fit should look and behave as they do now.

刷新显示 walks the characters and takes a row for each one from the children of 容器. The condition on that is 已填行数 < this.容器.childCount, so once the rows run out, every further character fails the test and is passed over without a trace. The comment beside it states as much. The number of rows is whatever the scene supplies, while the number of characters depends on play, and nothing here ties the two together. Since the player layer is filled first and the revive area after it, the characters most likely to vanish are those waiting to be revived, whose totals a player may well want to look at.

Take a panel with 4 rows, 4 characters in 玩家层 and 1 in 复活区. At present the four living characters use rows 0 to 3, 已填行数 reaches 4, and the fifth is dropped. With the new lines the count comes to 5, one row is cloned, 容器 has 5 children, and the fifth character lands in row 4. With 2 characters and the same 4 rows, the count is 2, nothing is cloned, and the result is what it is today.

Adding more rows to the scene would only move the limit. Choosing which characters to drop, say by lowest damage, would still hide someone and would also disturb the child order the panel follows. Growing the pool on demand removes the limit and lets the filling code stay as it is. I clone the last row because any existing row already has the name, class and damage texts as its first three children, and the new one is appended after it, so existing indexes do not shift. That matters because the scene setup fetches rows by name and a test reads the first row by index.

The top-up has to count exactly what gets filled: children with a character component, in both places. Counting raw children would create rows that never get used. An empty 容器 offers nothing to clone, so the loop must not start there, and the existing bound still has to guard that case. Created rows stay in the pool, so a party that shrinks and grows again reuses them, and the 0.2 s refresh clones only when the count passes its previous peak. The price is one extra pass over the characters per refresh, which is small for a party list. Placement of the new rows probably falls to a layout component on 容器; that needs checking in the scene, because without one a clone would sit on top of the row it was copied from.

A test should set up fewer rows than characters, with at least one of them in 复活区, refresh, and check that each has an active row with the right name. A second refresh should leave the row count unchanged, and removing a character should hide the surplus row. A child without a character should not cause a row to be made.

@@ -1,6 +1,7 @@
 /*
- * Shows per-character damage and healing totals in a fixed pool of row objects under 容器, refreshed
- * every 0.2 s from Update. Rows are filled in child order, first from 层级.Instance.玩家层 and then
+ * Shows per-character damage and healing totals in a pool of row objects under 容器, refreshed
+ * every 0.2 s from Update. The pool grows by cloning its last row when there are more characters
+ * than rows. Rows are filled in child order, first from 层级.Instance.玩家层 and then
  * from 层级.Instance.复活区, skipping children without a character; unused rows are hidden. 清空DPS
  * zeroes both counters on the same two sets of characters and redraws at once.
  */
@@ -38,15 +39,41 @@
 		this.刷新显示();
 	}
 
+	// Counts only children that will take a row, the same test the filling loops use.
+	private int 统计角色数(Transform 父节点)
+	{
+		int 数量 = 0;
+		for (int i = 0; i < 父节点.childCount; i++)
+		{
+			if (父节点.GetChild(i).GetComponent<character>() != null)
+			{
+				数量++;
+			}
+		}
+		return 数量;
+	}
+
+	// Added rows stay in the pool for later refreshes. An empty 容器 has no row to clone.
+	private void 补足行数()
+	{
+		int 需要行数 = this.统计角色数(层级.Instance.玩家层) + this.统计角色数(层级.Instance.复活区);
+		while (this.容器.childCount > 0 && this.容器.childCount < 需要行数)
+		{
+			Transform 末行 = this.容器.GetChild(this.容器.childCount - 1);
+			UnityEngine.Object.Instantiate(末行.gameObject, this.容器, false);
+		}
+	}
+
 	public void 刷新显示()
 	{
+		this.补足行数();
 		int 已填行数 = 0;
 		if (层级.Instance.玩家层.childCount > 0)
 		{
 			for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
 			{
 				character 角色 = 层级.Instance.玩家层.GetChild(i).GetComponent<character>();
-				// Characters beyond the number of rows are not shown. Each row needs its name,
+				// The row bound only matters when 容器 is empty. Each row needs its name,
 				// class and damage texts as its first three children.
 				if (角色 != null && 已填行数 < this.容器.childCount)
 				{
